Built-in analysis types are listed in two places in the analysis factory. The "Choose" resolution has its own list of built-in types ("mA", "aq", "gt", "sqa"). Control creation has four near-identical branches, each wiring a controller, provider and control by hand. Nothing keeps the two lists in step. If a type is added to one and not the other, "Choose" can offer an analysis that cannot be built, or never offer one that can. The built-in analyses should come from one definition, so that the chooser and the control builder always agree. Every current caller must keep the same controls and exceptions.

The factory knows the built-in analysis types in two separate places today. GetAssayType builds a local list with "mA", "aq", "gt" and "sqa", and intersects it with the assay types of the run's active wells. CreateAnalysisControl then runs a chain of string comparisons on the same four names. Each branch creates a type-specific controller around the base controller, sets AnalysisProv, constructs the control and copies View and RunDocument into the provider. The only thing tying the two lists together is a comment saying the names match those CreateAnalysisControl handles.

That comment is the weak point. A fifth built-in analysis added to CreateAnalysisControl but not to the list would never be picked up by "Choose". A run using only that type would even hit the NoAssayTypeChoosen error, because the intersection would be empty and no plug-in button would match. The reverse mistake is worse. The chooser would return a name that CreateAnalysisControl rejects with UnsupportedStateException after the user has already confirmed the dialog. The four branches are also copies of one pattern that differ only in the controller and control classes, so a change to the wiring has to be made four times.

I want one table of built-in analyses that both methods read. I plan a private static dictionary keyed by assay type, whose values are builders taking the base controller and the provider and returning the IAnalysisControl. GetAssayType intersects the run's assay types with the dictionary's keys. CreateAnalysisControl looks the type up and calls the builder. After that, adding a built-in type means one entry and one small builder method, and the chooser cannot drift from what can be built.

The builders have to keep the current order of operations. Today AnalysisProv is set on the type-specific controller before the control is constructed, so the control's constructor probably reads the provider already. Each builder therefore creates the controller, assigns AnalysisProv and only then constructs the control. The two remaining steps, setting the provider's View and RunDocument, move out of the builders into the shared path in CreateAnalysisControl, which reads them through result.AnalysisController.

That last step only matches the current behaviour if the control's AnalysisController is the same controller object the builder created. The existing comment in the controller-based CreateAnalysisChildForm says the form receives the type-specific controller the control was built with, for example MethAnalysisController. The plug-in branch already reads View and RunDocument the same way through the interface. So this is probably safe. A test should still check that, after CreateAnalysisControl("mA", ...), the provider's View and RunDocument equal those of the returned control's AnalysisController.

I considered a smaller step: keep the four if branches and hoist the literal list into a static array that both methods use. That removes the drift for names, but not for behaviour. Someone could still add a name to the array and forget the branch, and the copied wiring would stay. A switch statement has the same problem. The dictionary makes "known type" and "buildable type" the same fact.

I also thought about lambdas inside the dictionary initializer instead of named builder methods. Multi-statement lambdas in a collection initializer read poorly in this file's style, which never uses var and writes out each local. Four short private static methods are plainer, and they keep the controller and control classes visible in the same way the branches do now. The method groups convert to the Func type in the initializer's Add calls.

Null is the edge case that matters. Today CreateAnalysisControl with a null assayType fails every == comparison and throws UnsupportedStateException with OnlySupportedAssays. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, so the lookup needs an explicit null check that routes to the same UnsupportedStateException. "Choose" passed straight into the controller-based overload is simply not a key, so it keeps throwing UnsupportedStateException, and the comment there should keep saying so.

In GetAssayType the intersection only changes what it intersects against. Enumerable.Intersect yields elements of the first sequence in that sequence's order, so usedBuiltInAssayTypes still follows the order in which the run's wells use the types, not the order of the table. Dictionary key order is unspecified, but it never shows up in the result. The dictionary uses the default string comparer, which is ordinal like the == comparisons and the List<string> it replaces, so "MA" or "AQ" are still not treated as built-in.

Take a run whose active wells use "aq", "aq" and "gt". GetRunAssaySetups returns "aq" and "gt". The intersection today gives "aq" and "gt", and it gives the same two entries against the table's keys, so the dialog still appears. A run using only "sqa" with no matching plug-in yields the single entry "sqa" in both versions and skips the dialog. CreateAnalysisControl("sqa", ...) then still returns an SQAAnalysisControl, so the tests that cast the result to SQAAnalysisControl, GTAnalysisControl, AQAnalysisControl or MethAnalysisControl keep working.

The plug-in branch of CreateAnalysisControl does not change. It still sets AnalysisProv on the returned controller and copies View and RunDocument. Its comment compares it to the built-in analyses, which still do the same wiring, now in one place instead of four. The public signatures stay as they are. That covers both CreateAnalysisChildForm overloads, the public CreateAnalysisControl, ValidateAnalysControlType and GetDefaultSwitchToolStripMenuItem. The main form, the child form's mode switching and the tests call the factory exactly as before.

The modeToolStripMenuItemDictionary handed to GetDefaultSwitchToolStripMenuItem is keyed by the same assay names but built by the caller. That is a separate concern and I leave it alone. The table stays private. No caller needs it yet, and exposing it would add surface without a user.

The exceptions stay the same. An unknown or null type gives UnsupportedStateException with OnlySupportedAssays. An empty intersection with no plug-in buttons, or a cancelled dialog, gives PyroSmartException with NoAssayTypeChoosen. A non-PyroMark plug-in gives null, which ValidateAnalysControlType turns into InvalidCastException when GetAssayType picked that plug-in in the run-based CreateAnalysisChildForm; one passed in directly makes either overload return a null form. None of these messages or types move.

Tests should pin down a few things. Each of the four names returns its concrete control with the provider wired to that control's controller. CreateAnalysisControl with null, with "Choose" and with an unknown name such as "xx" each throws UnsupportedStateException, and the null case must not surface as ArgumentNullException. "Choose" on a single-type run returns that type without a dialog. A useful extra check is that every type GetAssayType can return without a plug-in is accepted by CreateAnalysisControl, which is exactly the guarantee the table exists to give.

@@ -32,6 +32,19 @@
 	public static class AnalysisChildFormBaseFactory
 	{
 		/// <summary>
+		/// The built-in analyses, keyed by the assay type stored in the well setups. This table is
+		/// the single list of built-in assay types: GetAssayType offers exactly these keys and
+		/// CreateAnalysisControl builds exactly these.
+		/// </summary>
+		private static readonly IDictionary<string, Func<IAnalysisController, IPlugInAnalysisProvider, IAnalysisControl>> BuiltInAnalysisBuilders = new Dictionary<string, Func<IAnalysisController, IPlugInAnalysisProvider, IAnalysisControl>>
+		{
+			{ "mA", AnalysisChildFormBaseFactory.BuildMethAnalysisControl },
+			{ "aq", AnalysisChildFormBaseFactory.BuildAQAnalysisControl },
+			{ "gt", AnalysisChildFormBaseFactory.BuildGTAnalysisControl },
+			{ "sqa", AnalysisChildFormBaseFactory.BuildSQAAnalysisControl }
+		};
+
+		/// <summary>
 		/// A null control also fails this test and throws. Once it passes, the casts to UserControl
 		/// in CreateAnalysisChildForm cannot fail.
 		/// </summary>
@@ -150,17 +163,11 @@
 				// filter in CreateAnalysisPluginButtons.
 				SystemType systemType = (instrumentSetup != null) ? instrumentSetup.InstrumentType : default(SystemType);
 				IList<Button> plugInButtons = AnalysisChildFormBaseFactory.CreateAnalysisPluginButtons(runAssaySetups, systemType);
-				List<string> builtInAssayTypes = new List<string>(new string[]
-				{
-					"mA",
-					"aq",
-					"gt",
-					"sqa"
-				});
-				// Only built-in types the run actually uses survive the intersection. A run whose
-				// active wells use "aq" and "gt" yields two entries, which forces the dialog. The
-				// names match those CreateAnalysisControl handles.
-				IList<string> usedBuiltInAssayTypes = runAssaySetups.Intersect(builtInAssayTypes).ToList<string>();
+				// Only built-in types the run actually uses survive the intersection, in the order
+				// the run's wells first use them. A run whose active wells use "aq" and "gt" yields
+				// two entries, which forces the dialog. The candidates come from the same table
+				// CreateAnalysisControl builds from, so every type offered here can be built.
+				IList<string> usedBuiltInAssayTypes = runAssaySetups.Intersect(AnalysisChildFormBaseFactory.BuiltInAnalysisBuilders.Keys).ToList<string>();
 				// If the run uses no known built-in type and has no matching plug-in, the user
 				// gets the same error as when cancelling the dialog.
 				if (usedBuiltInAssayTypes.Count + plugInButtons.Count == 0)
@@ -228,50 +235,54 @@
 			}
 			else
 			{
-				string text = assayType;
-				// Each built-in branch follows the same order: the controller wraps the base
-				// controller, receives the provider, and the control is built around it. The
+				// Built-in analyses come from the builder table. The builder wraps the base
+				// controller, hands it the provider and builds the control around it. The
 				// provider's View and RunDocument are then taken from that controller. Any other
-				// value, including "Choose" passed straight through the controller-based overload,
-				// throws UnsupportedStateException.
-				if (text == "mA")
-				{
-					MethAnalysisController methAnalysisController = new MethAnalysisController(baseAnalysisController);
-					methAnalysisController.AnalysisProv = analysisProvider;
-					MethAnalysisControl result = new MethAnalysisControl(methAnalysisController);
-					analysisProvider.View = methAnalysisController.View;
-					analysisProvider.RunDocument = methAnalysisController.RunDocument;
-					return result;
-				}
-				if (text == "aq")
-				{
-					AQAnalysisController aqanalysisController = new AQAnalysisController(baseAnalysisController);
-					aqanalysisController.AnalysisProv = analysisProvider;
-					AQAnalysisControl result2 = new AQAnalysisControl(aqanalysisController);
-					analysisProvider.View = aqanalysisController.View;
-					analysisProvider.RunDocument = aqanalysisController.RunDocument;
-					return result2;
-				}
-				if (text == "gt")
-				{
-					GTAnalysisController gtanalysisController = new GTAnalysisController(baseAnalysisController);
-					gtanalysisController.AnalysisProv = analysisProvider;
-					GTAnalysisControl result3 = new GTAnalysisControl(gtanalysisController);
-					analysisProvider.View = gtanalysisController.View;
-					analysisProvider.RunDocument = gtanalysisController.RunDocument;
-					return result3;
-				}
-				if (text == "sqa")
-				{
-					SQAAnalysisController sqaanalysisController = new SQAAnalysisController(baseAnalysisController);
-					sqaanalysisController.AnalysisProv = analysisProvider;
-					SQAAnalysisControl result4 = new SQAAnalysisControl(sqaanalysisController);
-					analysisProvider.View = sqaanalysisController.View;
-					analysisProvider.RunDocument = sqaanalysisController.RunDocument;
-					return result4;
-				}
-				throw new UnsupportedStateException(ExceptionMessages.OnlySupportedAssays);
-			}
+				// value, including null and "Choose" passed straight through the controller-based
+				// overload, throws UnsupportedStateException. The null check keeps the lookup from
+				// throwing ArgumentNullException instead.
+				Func<IAnalysisController, IPlugInAnalysisProvider, IAnalysisControl> builder;
+				if (assayType == null || !AnalysisChildFormBaseFactory.BuiltInAnalysisBuilders.TryGetValue(assayType, out builder))
+				{
+					throw new UnsupportedStateException(ExceptionMessages.OnlySupportedAssays);
+				}
+				IAnalysisControl result = builder(baseAnalysisController, analysisProvider);
+				analysisProvider.View = result.AnalysisController.View;
+				analysisProvider.RunDocument = result.AnalysisController.RunDocument;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Each builder sets the provider on the type-specific controller before the control is
+		/// constructed, so the control's constructor already finds it.
+		/// </summary>
+		private static IAnalysisControl BuildMethAnalysisControl(IAnalysisController baseAnalysisController, IPlugInAnalysisProvider analysisProvider)
+		{
+			MethAnalysisController methAnalysisController = new MethAnalysisController(baseAnalysisController);
+			methAnalysisController.AnalysisProv = analysisProvider;
+			return new MethAnalysisControl(methAnalysisController);
+		}
+
+		private static IAnalysisControl BuildAQAnalysisControl(IAnalysisController baseAnalysisController, IPlugInAnalysisProvider analysisProvider)
+		{
+			AQAnalysisController aqanalysisController = new AQAnalysisController(baseAnalysisController);
+			aqanalysisController.AnalysisProv = analysisProvider;
+			return new AQAnalysisControl(aqanalysisController);
+		}
+
+		private static IAnalysisControl BuildGTAnalysisControl(IAnalysisController baseAnalysisController, IPlugInAnalysisProvider analysisProvider)
+		{
+			GTAnalysisController gtanalysisController = new GTAnalysisController(baseAnalysisController);
+			gtanalysisController.AnalysisProv = analysisProvider;
+			return new GTAnalysisControl(gtanalysisController);
+		}
+
+		private static IAnalysisControl BuildSQAAnalysisControl(IAnalysisController baseAnalysisController, IPlugInAnalysisProvider analysisProvider)
+		{
+			SQAAnalysisController sqaanalysisController = new SQAAnalysisController(baseAnalysisController);
+			sqaanalysisController.AnalysisProv = analysisProvider;
+			return new SQAAnalysisControl(sqaanalysisController);
 		}
 
 		/// <summary>
